The command host can only click a button when the user already knows its path. Nothing lists which buttons are active on screen, what their paths are, or whether they can be clicked. The report shows texts only. Clicking a disabled button does nothing and gives no sign why.

Please add a command that lists the active buttons as paths that click accepts, in a stable order, with disabled ones marked. It should optionally narrow the list to paths containing a given fragment. Scripted sessions and tests can then find their targets without guessing the hierarchy.

Today `Run` understands four commands: click PATH, touch X Y, release and wait SECONDS. Anything else returns the usage line. `FindButton` resolves a click path by taking the last name as the button's object name. It then walks up `transform.parent`, matching the earlier names in order. To write a click command, the user therefore has to know the hierarchy of the current scene. `Report` gives no help with that. It prints only the active `Text` objects, as parent/name, plus the log lines. A button with no label text, or with a label under a differently named object, is invisible to the user of this host.

There is a second blind spot. When the found button has `interactable` false, click skips `onClick` but still runs a frame and prints the report. The output looks like the click happened and simply had no effect. A listing that marks disabled buttons explains this without changing what click does or prints. Tests probably script clicks through `Run` and compare its output, so that behaviour has to stay as it is.

I want a `buttons` command that prints the full path of every active button from the root down. The full path is the most specific form `FindButton` accepts, so any listed line can be pasted straight after "click". Because `FindButton` matches ancestor names in order and allows gaps, a path that names every ancestor always satisfies it for that button. Buttons whose `interactable` is false get a " (not interactable)" suffix.

`FindObjectsOfType` gives no order I want to depend on. I sort the lines with `string.CompareOrdinal` so the listing is stable and independent of culture. `Main` already sets the invariant culture, but an ordinal sort does not rely on that.

The optional argument is a plain substring filter on the full path. I trim slashes from it the way `FindButton` trims its path, so "buttons Panel" and "buttons /Panel/" behave the same. I considered reusing the gap-tolerant matching in `FindButton` instead. That rule only makes sense when the last name is the button itself, and for narrowing a list a substring is easier to predict. Its looseness is a known trade-off: "Panel" also matches "Panels". If nothing matches, the command says so and repeats the filter. With no filter and no buttons at all it prints "no active buttons". Both are better than an empty output, which would be indistinguishable from a command that did nothing.

Building the path needs a small helper, `PathOf`. It collects `t.name` while walking `t.parent` up to null, reverses the names and joins them with "/". I make it public like the other helpers so tests can use it to assert a path without hard-coding how it is built. `ListButtons` is public for the same reason and takes null to mean no filter.

Parsing needs care. `Run` is public and tests call it directly, so it can receive a blank line, which splits into zero words. Every existing branch checks `words.Length` before touching `words[0]`, and the new branch must do the same. It accepts exactly one or two words with the first being "buttons", and checks the length first. Three words or more still fall through to the usage line. I also extend the usage line and the class summary so the new command is discoverable and the summary stays true.

The new command does not run a frame and does not call `Report`. It only inspects the current state, so `logShown` does not move. Log lines written earlier are still printed by the next command that reports. That matters because a listing should never shift log output from one command to the next. The summary has to say that buttons prints paths instead of the texts and log.

Take a button object "Play" whose parent is "Panel" and grandparent "Canvas", where Canvas has no parent. Today the input "buttons" returns "commands: click PATH | touch X Y | release | wait SECONDS". With the new command it returns "  Canvas/Panel/Play". If Play's `interactable` is false, the line is "  Canvas/Panel/Play (not interactable)". "buttons Menu" in that scene returns "no active button matches Menu". "click Canvas/Panel/Play" then finds the same button as before.

A test should pin down several things. The listed path of a known button must round-trip through click to the same button. The order must be sorted. The disabled marker must appear only when `interactable` is false. The filter must trim slashes and report a miss. "buttons" must not advance the log that the following command shows. "buttons a b" must still produce the usage line.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The start: does the host's part of the engine. It starts the game at the Menu scene, then reads one
-    /// command a line: click PATH, touch X Y, release, wait SECONDS. After each it prints the active texts
-    /// and the log lines written since the last command.
+    /// command a line: click PATH, touch X Y, release, wait SECONDS, buttons [FILTER]. After each of the first
+    /// four it prints the active texts and the log lines written since the last report; buttons prints the
+    /// paths of the active buttons instead and leaves the log lines for the next report.
     /// </summary>
     public static class Program
     {
@@ -57,7 +58,11 @@
             {
                 Host.Run(seconds);
             }
-            else return "commands: click PATH | touch X Y | release | wait SECONDS\n";
+            else if ((words.Length == 1 || words.Length == 2) && words[0] == "buttons")
+            {
+                return ListButtons(words.Length == 2 ? words[1] : null);
+            }
+            else return "commands: click PATH | touch X Y | release | wait SECONDS | buttons [FILTER]\n";
             return Report();
         }
 
@@ -76,6 +81,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The active buttons as full paths from the root, one a line and sorted, so each can be given to click.
+        /// Buttons that are not interactable are marked. With a filter, only paths that contain it are listed.
+        /// </summary>
+        public static string ListButtons(string filter)
+        {
+            string part = filter == null ? null : filter.Trim('/');
+            List<string> lines = new List<string>();
+            foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                string path = PathOf(button.transform);
+                if (part != null && path.IndexOf(part, StringComparison.Ordinal) < 0) continue;
+                lines.Add("  " + path + (button.interactable ? "" : " (not interactable)"));
+            }
+            if (lines.Count == 0)
+                return filter == null ? "no active buttons\n" : "no active button matches " + filter + "\n";
+            lines.Sort(string.CompareOrdinal);
+            return string.Join("\n", lines) + "\n";
+        }
+
         /// <summary>The active texts, as parent/name: text, then the log lines since the last report.</summary>
         public static string Report()
         {
@@ -86,5 +111,14 @@
             for (; logShown < Host.Log.Count; logShown++) lines.Add("  log: " + Host.Log[logShown]);
             return lines.Count == 0 ? "" : string.Join("\n", lines) + "\n";
         }
+
+        /// <summary>The names from the root down to this transform, joined with slashes.</summary>
+        public static string PathOf(Transform transform)
+        {
+            List<string> names = new List<string>();
+            for (Transform t = transform; t != null; t = t.parent) names.Add(t.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
     }
 }
